Event markers on the battle progress bar can land in the wrong place. Their range comes from the bar's on-screen size in world units, cut to whole numbers and assumed to be centred, yet it is applied as a local position. In a scaled or off-centre layout, markers bunch together or drift off the bar. Progress 0 and 1 should always fall on the bar's actual left and right edges.

The constructor measures the bar with NGUIMath.CalculateAbsoluteWidgetBounds, which returns bounds in world space. It casts half of that width to an int for farRight and negates it for farLeft. positionMarker then uses the two limits to compute pos.x and writes the result to marker.transform.localPosition. So a world-space length is used as a local coordinate, and the two only agree when the accumulated scale above the marker is 1. The comment that a 400 wide bar gives -200 to 200 quietly depends on that.

Two further losses come from the same lines. The int cast is harmless for a half width of 200 but ruinous for a small world-space number, and NGUI layouts are commonly scaled down heavily so that widget pixels become small world units. Using only extents also drops the centre of the bounds, so the range is symmetric about the parent's origin even if the bar is not. I know this class is built on two different objects, one found under "topRight" and "background" and one called "top", so I don't want to rely on the bar being centred in each.

Take a bar 400 local units wide, centred, under a world scale of 0.0025. Its world half width is 0.5, the cast makes that 0, both limits are 0, and every marker sits at x = 0 whatever its progress. Converting the edges back to local space gives -200 and 200, so progress 0.25 lands at -100. Now take scale 1 with the same bar centred 50 units to the right of the parent's origin. Today the limits are still -200 and 200 and progress 0.25 gives -100; the bar really spans -150 to 250, so the right answer is -50.

I keep the existing measurement and pass bounds.min and bounds.max through InverseTransformPoint on _visual's transform, taking the x of each. That fixes scale and offset together, and the interpolation in positionMarker can stay as it is because it already works from two independent limits. Dividing the extents by the scale would cure the bunching but not the offset. The limits have to become floats, since a local edge need not be a whole number; they are private, so no caller is affected. This relies on markers being direct children of _visual, which is the space localPosition must then refer to. A rotated bar would still be measured by its axis-aligned box, which I accept for a horizontal bar.

For a centred bar at scale 1 with a whole-number half width, positions come out as before, apart from float rounding. A test should pin down that case, the scaled-down case and the off-centre case, checking progress 0, 0.25 and 1 in each. The comments on the limits and the worked example also need to change, because a half width alone no longer determines the result.

@@ -10,10 +10,11 @@
 public class UIBattleProgressManager
 {
     /// <summary>
-    /// Marker x limits, set to plus and minus the bar's half width.
+    /// Marker x limits: the bar's left and right edges in the local space of _visual, which is
+    /// the parent of every marker. They are not symmetric when the bar is off-centre.
     /// </summary>
-    private int farLeft;
-    private int farRight;
+    private float farLeft;
+    private float farRight;
 
     private GameObject _visual;
 
@@ -39,10 +40,13 @@
 		   _bar = _visual.GetComponentInChildren<UIProgressBar>();
 		   _text = _visual.GetComponentInChildren<UILabel>();
 		
-		   // Marker x runs from -extents to +extents, e.g. a 400 wide bar gives -200 to 200.
+		   // The bounds are in world space, but markers are placed by local position under
+		   // _visual. Converting both edges accounts for the UI scale and for a bar that is not
+		   // centred on _visual, e.g. a 400 wide bar centred at x 50 gives -150 to 250.
 		   Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_bar.transform);
-		   farRight = (int)bounds.extents.x;
-		   farLeft = farRight * -1;
+		   Transform markerParent = _visual.transform;
+		   farLeft = markerParent.InverseTransformPoint(bounds.min).x;
+		   farRight = markerParent.InverseTransformPoint(bounds.max).x;
 		   
 			initializeStars();
 			}
@@ -123,8 +127,8 @@
     {
         Vector3 pos = marker.transform.localPosition;
         pos.y = 20;
-        // Maps progress linearly from farLeft to farRight. With a half width of 200, progress 0.25
-        // gives 400 × 0.25 − 200 = −100.
+        // Maps progress linearly from farLeft to farRight. With edges at −200 and 200, progress
+        // 0.25 gives 400 × 0.25 − 200 = −100. With edges at −150 and 250 it gives −50.
         pos.x= (farRight - farLeft) * progress + farLeft; 
 
         marker.transform.localPosition = pos;
